In the export setup class, every plain setting (number, text, flag and the registration method) decides for itself whether an assignment counts as a change. The same compare, mark and store steps are written out by hand for each one, in several layouts. A single slip there means an edited setup looks unchanged, and nothing in the surrounding code would reveal it. Keep that rule in one place for all these settings. Behaviour must stay exactly as it is, including property names, serialization tags and when IsChanged turns true. The child lists and the API configuration are out of scope.

The class carries twenty-four plain settings whose setters all do the same three things: compare the backing field with the incoming value, set _isChanged to true if they differ, and store the value. None of them shares any code. The rule that decides whether an export setup counts as edited is therefore written twenty-four times, and it is only as reliable as the least careful copy.

The copies do not even look alike. From SetupId to TransferredMark the setter takes eight lines. From ExportFileAction through UseActualPercentage it is squeezed onto one line, sometimes with this. in front of the field and sometimes without. RegistrationMethod puts the braces on the line of the condition, and ExportFromRegistrations drops the braces altogether. A reader who wants to confirm that they agree has to read each one, because the shape gives no help.

The risk is a quiet one. If a setter compares the wrong field, or a new setting is added with only the assignment, the object still holds the right value and everything that reads it works. Only IsChanged is wrong. Code that uses IsChanged to decide whether to store a setup would then probably skip the save. I find no such slip in the present setters, so this is about removing the opportunity, not about repairing a wrong result.

I want one private generic method that takes the backing field by reference together with the new value, and does the compare, the mark and the store. Each setter then becomes a single call naming its field. What remains to check in a property is whether the getter and the setter name the same field, and that can be seen at a glance on two neighbouring lines.

The comparison has to be written once for int, bool, string, int? and the registration method enum, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default from the standard library fills that gap. For int and bool it compares values. For string it is an ordinal comparison that accepts null on either side, which is what != does on two strings. For int? it treats two nulls as equal and null against a number as different, again as the lifted operator does. For an enum it compares the underlying value.

Take SetupName holding "Payroll". Assigning "Payroll" again makes the present comparison false, so _isChanged keeps its value and the field is stored once more. Under the new method Equals returns true, the mark is skipped and the field is stored. Assigning "payroll" differs by case, so both versions set the mark. Assigning null to a field holding an empty string also counts as a change in both, since neither treats null and empty as the same text.

WageType is the nullable case worth walking through. With the field at null, assigning null marks nothing, today or afterwards. Assigning 5 marks the setup as changed in both versions, and assigning 5 a second time adds nothing. Going back to null is a change once more. Nothing in the new method needs a special branch for this, because the type parameter is inferred as int? from the field.

I keep the assignment unconditional. It would be tempting to return early when the values are equal, and for these types nobody could tell by value. Still, the present setters store the incoming value every time, and for a string that means the field takes the new reference even when the text is equal. Keeping that costs nothing and lets me say that the setters do the same work as before, not merely something equivalent.

The child lists and ApiConfiguration stay outside the shared method on purpose. They are class types from elsewhere, and whether != on them means the same as Equals depends on what those classes define, which would have to be checked first. If one of them overrides Equals without overloading the operator, routing it through the default comparer would change what counts as a replacement. I record that boundary in the comment on the method, so that the next person does not fold them in as a tidy-up.

An alternative would be automatic properties plus a snapshot of the loaded values, with IsChanged computed by comparison. That would change results: a setting moved away and back again reports a change today and would stop doing so. It would also add state to a type that is serialized. Passing a field by reference adds no field at all, so the set of serialized fields is the same, and the ProtoMember numbers sit on the properties, which keep their names, types and tags.

Callers notice nothing. The service, for instance, sets AssignedEmployeesOnly to false for superusers and support users, and that assignment goes through the same public setter and marks the setup only if the flag was true. The method is private, so it adds nothing to the surface other code can reach. Setting IsChanged directly still writes the flag as it does now, and the new method never clears the flag; it only raises it.

The comment in the SetupId setter, which explains the rule on behalf of the setters below it, loses its place once the setter is one line. Its content belongs with the method that now implements the rule, so I move it there. The comment in AssignedEmployeesOnly about the public name differing from the backing field remains true and stays where it is, which is useful because the call in that setter uses the oddly spelled field _assingnedEmployees. The only new import is System.Collections.Generic for the comparer.

The mistake this rewrite could introduce is a setter that passes the wrong field. The compiler catches that only when the types differ, and there are several int and bool fields that could be swapped without complaint, such as _approvedMark and _transferredMark. That is why I keep each getter untouched directly above its setter, and why I would read the pairs through once more afterwards.

A test should go through all the plain settings. For each one it clears IsChanged, assigns the value the property already has and expects false, then assigns a different value and expects both IsChanged to be true and the getter to return the new value. The last check is what exposes a swapped field. I would add explicit cases for null against empty text and for WageType moving between null and a number. A round trip through protobuf-net would confirm that the tags still carry their values.

@@ -8,6 +8,7 @@
  * Enum.Parse; only the ones that test IsNullOrEmpty first tolerate an unset type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Stores a plain setting (number, text, flag or enum) and raises the dirty flag only on a
+        /// real change, so assigning the same value twice leaves IsChanged untouched. The child
+        /// lists and ApiConfiguration are class types and compare with != in their own setters.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _isChanged = true;
+            }
+            // Never clears the flag; only the IsChanged setter does that.
+            field = value;
+        }
+
+        /// <summary>
         /// ProtoMember numbers are wire tags: renumbering or reusing one makes previously
         /// serialized setups read into the wrong members.
         /// </summary>
@@ -148,16 +164,7 @@
         public int SetupId
         {
             get { return _setupId; }
-            // This and the setters below raise the flag only on a real change, so assigning the
-            // same value twice leaves IsChanged untouched.
-            set
-            {
-                if (_setupId != value)
-                {
-                    _isChanged = true;
-                }
-                _setupId = value;
-            }
+            set { SetTracked(ref _setupId, value); }
         }
 
         /// <summary>
@@ -171,140 +178,70 @@
         public string SetupName
         {
             get { return _setupName; }
-            set
-            {
-                if (_setupName != value)
-                {
-                    _isChanged = true;
-                }
-                _setupName = value;
-            }
+            set { SetTracked(ref _setupName, value); }
         }
 
         [ProtoMember(3)]
         public string SetupType
         {
             get { return _setupType; }
-            set
-            {
-                if (_setupType != value)
-                {
-                    _isChanged = true;
-                }
-                _setupType = value;
-            }
+            set { SetTracked(ref _setupType, value); }
         }
 
         [ProtoMember(4)]
         public bool BackupFileToDb
         {
             get { return _backupFileToDb; }
-            set
-            {
-                if (_backupFileToDb != value)
-                {
-                    _isChanged = true;
-                }
-                _backupFileToDb = value;
-            }
+            set { SetTracked(ref _backupFileToDb, value); }
         }
 
         [ProtoMember(5)]
         public int Selection
         {
             get { return _selection; }
-            set
-            {
-                if (_selection != value)
-                {
-                    _isChanged = true;
-                }
-                _selection = value;
-            }
+            set { SetTracked(ref _selection, value); }
         }
 
         [ProtoMember(6)]
         public int Format
         {
             get { return _format; }
-            set
-            {
-                if (_format != value)
-                {
-                    _isChanged = true;
-                }
-                _format = value;
-            }
+            set { SetTracked(ref _format, value); }
         }
 
         [ProtoMember(7)]
         public string PunctuationMark
         {
             get { return _punctuationMark; }
-            set
-            {
-                if (_punctuationMark != value)
-                {
-                    _isChanged = true;
-                }
-                _punctuationMark = value;
-            }
+            set { SetTracked(ref _punctuationMark, value); }
         }
 
         [ProtoMember(8)]
         public string Footer
         {
             get { return _footer; }
-            set
-            {
-                if (_footer != value)
-                {
-                    _isChanged = true;
-                }
-                _footer = value;
-            }
+            set { SetTracked(ref _footer, value); }
         }
 
         [ProtoMember(9)]
         public string UserId
         {
             get { return _userId; }
-            set
-            {
-                if (_userId != value)
-                {
-                    _isChanged = true;
-                }
-                _userId = value;
-            }
+            set { SetTracked(ref _userId, value); }
         }
 
         [ProtoMember(10)]
         public int ApprovalLevel
         {
             get { return _approvalLevel; }
-            set
-            {
-                if (_approvalLevel != value)
-                {
-                    _isChanged = true;
-                }
-                _approvalLevel = value;
-            }
+            set { SetTracked(ref _approvalLevel, value); }
         }
 
         [ProtoMember(11)]
         public int SumLevel
         {
             get { return _sumLevel; }
-            set
-            {
-                if (_sumLevel != value)
-                {
-                    _isChanged = true;
-                }
-                _sumLevel = value;
-            }
+            set { SetTracked(ref _sumLevel, value); }
         }
 
 
@@ -312,28 +249,14 @@
         public bool ApprovedMark
         {
             get { return _approvedMark; }
-            set
-            {
-                if (_approvedMark != value)
-                {
-                    _isChanged = true;
-                }
-                _approvedMark = value;
-            }
+            set { SetTracked(ref _approvedMark, value); }
         }
 
         [ProtoMember(13)]
         public bool TransferredMark
         {
             get { return _transferredMark; }
-            set
-            {
-                if (_transferredMark != value)
-                {
-                    _isChanged = true;
-                }
-                _transferredMark = value;
-            }
+            set { SetTracked(ref _transferredMark, value); }
         }
 
         [ProtoMember(14)]
@@ -383,13 +306,13 @@
         public int ExportFileAction
         {
             get { return this._exportFileAction; }
-            set { if (_exportFileAction != value) { _isChanged = true; } this._exportFileAction = value; }
+            set { SetTracked(ref _exportFileAction, value); }
         }
         [ProtoMember(18)]
         public int ExportTransferOption
         {
             get { return this._exportTransferOption; }
-            set { if (_exportTransferOption != value) { _isChanged = true; } this._exportTransferOption = value; }
+            set { SetTracked(ref _exportTransferOption, value); }
         }
         public ExportSetupTransfer ExportTransferOptionEnum
         {
@@ -413,25 +336,25 @@
         public bool UseOtCriteria
         {
             get { return this._useOtCriteria; }
-            set { if (_useOtCriteria != value) { _isChanged = true; } this._useOtCriteria = value; }
+            set { SetTracked(ref _useOtCriteria, value); }
         }
         [ProtoMember(20)]
         public string FileEncode
         {
             get { return this._fileEncode; }
-            set { if (_fileEncode != value) { _isChanged = true; } this._fileEncode = value; }
+            set { SetTracked(ref _fileEncode, value); }
         }
         [ProtoMember(21)]
         public string FilePath
         {
             get { return this._filePath; }
-            set { if (_filePath != value) { _isChanged = true; } this._filePath = value; }
+            set { SetTracked(ref _filePath, value); }
         }
         [ProtoMember(22)]
         public int? WageType
         {
             get { return this._wageType; }
-            set { if (_wageType != value) { _isChanged = true; } this._wageType = value; }
+            set { SetTracked(ref _wageType, value); }
         }
         [ProtoMember(23)]
         public bool AssignedEmployeesOnly
@@ -439,13 +362,13 @@
             // The public name differs from the backing field; the property is what protobuf-net
             // serializes as tag 23.
             get { return this._assingnedEmployees; }
-            set { if (_assingnedEmployees != value) { _isChanged = true; } this._assingnedEmployees = value; }
+            set { SetTracked(ref _assingnedEmployees, value); }
         }
         [ProtoMember(24)]
         public string FileName
         {
             get { return _fileName; }
-            set { if (_fileName != value) { _isChanged = true; } _fileName = value; }
+            set { SetTracked(ref _fileName, value); }
         }
         [ProtoMember(25)]
         public RelationCargoList<ExportSetupSortingCargo> SetupSorting
@@ -457,7 +380,7 @@
         public bool UseActualPercentage
         {
             get { return _useActualPercentage; }
-            set { if (_useActualPercentage != value) { _isChanged = true; } _useActualPercentage = value; }
+            set { SetTracked(ref _useActualPercentage, value); }
         }
         /// <summary>
         /// PfieldFilter and AssignedEmployees have no ProtoMember, so protobuf-net leaves them out,
@@ -471,22 +394,13 @@
             {
                 return _registrationMethod;
             }
-            set
-            {
-                if (_registrationMethod != value) { _isChanged = true; }
-                _registrationMethod = value;
-            }
+            set { SetTracked(ref _registrationMethod, value); }
         }
         [ProtoMember(28)]
         public bool ExportFromRegistrations
         {
             get { return _exportFromRegistrations; }
-            set
-            {
-                if (_exportFromRegistrations != value)
-                    _isChanged = true;
-                _exportFromRegistrations = value;
-            }
+            set { SetTracked(ref _exportFromRegistrations, value); }
         }
         [ProtoMember(29)]
         public RelationCargoList<ExportSetupJsonFormatCargo> SetupJsonFormat
